GussetBeamBracesDesignerBuilder accepts a null joint, null loads or a null loads cursor without complaint, and the mistake shows up only later, as a failure that does not say which input was missing. A joint that returns null for its braces or connectors is likewise carried on into the design. We want the constructor to reject those three arguments with an ArgumentNullException naming the argument, and CreateDesigner to stop with an InvalidOperationException saying whether braces or connectors are missing. The other arguments, and empty collections, should be accepted as they are now.

The constructor copies its arguments into fields, and its own comment admits the consequence: there are no null checks, so a null shows up only when a later member uses it. That is awkward for a builder, because creating it and asking it for a design are separate steps. The step that receives the bad value succeeds, and the step that fails no longer knows which argument was wrong.

Take a null joint. Under the present lines the constructor completes, and CreateDesigner then fails on its first statement, m_joint.GetBraces(), with a NullReferenceException that names neither the joint nor the builder's need for it. With the guard in place, the same call fails inside the constructor with an ArgumentNullException whose ParamName is "joint" and whose message says that the gusset design takes its braces and connectors from the joint. Nothing that worked before is lost, since a null joint could never get past that first statement.

The second gap is in what the joint hands back. The results of GetBraces() and GetConnectors() go into locals and are passed on to GussetBeamBracesDesign with no look at them. If GetConnectors() returns null, this method carries on to building the RGussetInfo as though nothing were wrong, and the trouble probably surfaces in a design class that has no idea where the null came from. With the new check it stops straight after that call with an InvalidOperationException reading "The gusset beam braces joint returned null for its connectors, so its gusset cannot be designed." I use that type rather than an argument exception because CreateDesigner takes no arguments; it is the state of the joint that is unusable.

I do not want to guard all seven constructor arguments. The joint, the loads and the loads cursor are the inputs this builder works on itself, while the designer, design code, optimizer and design parameters are only handed on to other objects. An optimizer in particular may well be absent on purpose when nothing is to be optimized, and this class is the wrong place to forbid that. So those four keep their present treatment, and the constructor comment has to say which group is which, because its claim about having no checks at all stops being true.

For loads and loadsCursor, I expect that a null already breaks the filling of the design loads, but that depends on the conversion code and still has to be checked. If a null there were somehow tolerated today, rejecting it would be a change in behaviour and not just an earlier failure. I consider it right either way, since a gusset designed without its loads would be a misleading result.

Empty collections are a different matter from null ones. A joint with no connectors in the dictionary might be a legitimate intermediate state, and whether it can be designed is a question for the design classes. The check therefore looks only for null and never counts entries, and the comment on it says so.

Two small private helpers keep the checks readable, one for arguments and one for what the joint returns. They are generic so that each call passes the value as it is, whatever its type. The only import needed is System, for the two exception types. IS800_07_Builder both constructs this builder and returns the result of CreateDesigner(), so for valid inputs it needs no change: the signature is the same and the values are stored as before.

Tests should pin the ParamName for each of the three rejected arguments, and that a null optimizer still gets through the constructor. For CreateDesigner, a joint returning null braces and one returning null connectors should each give an InvalidOperationException mentioning the right word. When both are null the message should mention braces, because they are fetched and checked first.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -30,11 +31,18 @@
         readonly LoadsCursor m_loadsCursor;
 
         /// <summary>
-        /// Stores every argument as given, with no null checks, so a null shows up only when a
-        /// later member uses it.
+        /// Stores the arguments as given. The joint, the loads and the loads cursor are what this
+        /// builder itself works on, so a null there is rejected here. The designer, design code,
+        /// optimizer and design parameters are only handed on, so a null there still shows up only
+        /// where it is used.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The joint, loads or loads cursor is null.</exception>
         public GussetBeamBracesDesignerBuilder(GussetBeamBracesJoint joint, DesignCodeIS designCode, LoadsCBB loads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignParametersIS designParameters, LoadsCursor loadsCursor)
         {
+            CheckArgument(joint, nameof(joint), "The gusset design takes its braces and connectors from the joint.");
+            CheckArgument(loads, nameof(loads), "The gusset design loads are filled from the sheet loads.");
+            CheckArgument(loadsCursor, nameof(loadsCursor), "The gusset design loads are filled through the loads cursor.");
+
             m_joint = joint;
             m_designCode = designCode;
             m_loads = loads;
@@ -49,10 +57,13 @@
         /// the gusset's design loads, distributed to its interfaces by the uniform force method of
         /// this code. The brace and connector designs report under the gusset design.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The joint returns null for its braces or connectors.</exception>
         public IDesign CreateDesigner()
         {
             EnumDictionary<BracePosition, TBraceDXF> braces = m_joint.GetBraces();
+            CheckJointParts(braces, "braces");
             EnumDictionary<ConnectorPosition, TConnectorDXF> connectors = m_joint.GetConnectors();
+            CheckJointParts(connectors, "connectors");
             RGussetInfo gussetInfo = new RGussetInfo(m_joint.MomentProvidedBy, m_joint.IsKJoint(), m_joint.GetConnectorInsertionPoint,
                 m_joint.IsKConnector, m_joint.AdjustGeometry, m_joint.UpdateData, m_joint.IsContinuous);
 
@@ -67,5 +78,28 @@
             return new GussetBeamBracesDesign(loads, distributedLoads, m_designer, m_optimizer, m_designCode, braces, connectors,
                 reporterBraces, reporterConnectors, m_designParameters, m_joint.HasRestraint);
         }
+
+        /// <summary>
+        /// Rejects a null constructor argument, naming it and what the gusset design needs it for.
+        /// </summary>
+        static void CheckArgument<T>(T value, string name, string need)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name, need);
+            }
+        }
+
+        /// <summary>
+        /// Stops the build when the joint returns null for its braces or connectors. An empty
+        /// collection is let through: whether it can be designed is for the designs to decide.
+        /// </summary>
+        static void CheckJointParts<T>(T parts, string partsName)
+        {
+            if (parts == null)
+            {
+                throw new InvalidOperationException("The gusset beam braces joint returned null for its " + partsName + ", so its gusset cannot be designed.");
+            }
+        }
     }
 }
